An attached file's stored content cannot be emptied while its row is kept. Saving with no content is taken to mean "leave the stored bytes alone", so a caller who wants to drop the bytes but keep the name, description and other details has no way to say so short of deleting the row. We want callers to be able to ask explicitly for the content to be emptied on the next save, with the recorded size going to zero as well. Saves that merely carry no content must go on leaving the stored bytes untouched.

The file bytes travel apart from the other columns. The insert or update leaves Archivo out, and updateBlobFields sends it afterwards as a bound parameter. That second step runs only under `if (Archivo != null)`, so a null field means that the stored column is not touched at all. The field's own comment says the same.

That rule is sensible, but it leaves one intention with no way of being expressed. Null already means "unchanged", and any non-null array means "store this". Nothing means "remove what is there". Someone who wants the attachment's details to survive without its bytes can call setArchivo with null, save, and find the old bytes still in place.

Take a row with Size_KB 120 and some stored content. Today a caller sets Archivo to null and Size_KB to 0 and saves. The size goes out with the scalar columns, but the condition in updateBlobFields is false, so the content stays. The row then claims 0 KB while still holding the full file, which is worse than a plain refusal because the two columns now disagree.

The tempting shortcut is to make null mean "empty the column". I reject it because null also arises innocently. load reads the blob inside a guarded block, so that queries which do not select Archivo still load, and on a fresh object that leaves the field null. The article controller also hands its model's Archivo straight to setArchivo, and a save that only changes the description may well carry null there. Reinterpreting null would destroy files in exactly those saves.

Treating an empty array as the signal is no better. A zero-length array is not null, so today it goes down the bound-parameter path like any other content. Giving it a second meaning would alter a result that callers can already obtain, and the intent would still be hidden in a special value. An explicit request is clearer, so I add a clearArchivo method backed by a private flag, ClearArchivoPending. Calling it sets the field to null, sets Size_KB to 0 and raises the flag, and nothing reaches the database until the next write or update.

In updateBlobFields the flag is checked first. When it is raised, the method sends a plain statement that sets Archivo to null for the row's key, and the existing branch becomes the `else if`. I use literal SQL null here instead of a null entry among the bound parameters, because how the inherited update binds a null array would have to be checked, while the literal needs no parameter and therefore no '@' or ':' prefix. For the same row with Size_KB 120, clearArchivo followed by update now saves a size of 0 and then empties the content. A save with setArchivo(null) alone still skips both branches.

The flag must not outlive its purpose. It is lowered after the statement has run, so an object that is given another key and saved again does not empty a second row by accident. If the statement throws, the flag stays raised and a repeated save tries again. The two statements are separate, so whether they succeed or fail together probably depends on a transaction opened by the caller, just as it does for storing content today.

Two other events have to cancel the request. setArchivo lowers the flag whatever it is given, so the last call wins: new content replaces a pending request, and null returns to "unchanged". load lowers it as well, because the fields then describe a freshly fetched row, and a request made before that fetch should not be applied to it. Size_KB follows the same order: a later setSize_KB overrides the zero, so callers that copy every field should ask for the emptying last, and I say so in the method's comment.

One assumption needs checking against the schema: that Archivo accepts null. The header says the insert leaves the column out, so the column must be nullable or have a default, and nullable is by far the likelier. On a new row, write goes through the same step, so a pending request merely sets to null a column that has just been left out of the insert, which is harmless.

Tests should pin down four things. After clearArchivo and update, the row still exists, its content is null and its size is 0. After setArchivo(null) and update, the previous bytes remain. After clearArchivo followed by setArchivo with three bytes, those three bytes are stored. Finally, an object that has emptied one row, or has loaded a row since the request, must leave the content alone on its next save when Archivo is null.

@@ -4,7 +4,9 @@
  * three find the row through getWhereCondition. read, readPorDefecto and exists look the row up in
  * the database, and load copies a fetched row into the fields. The file bytes travel separately:
  * the insert or update leaves Archivo out, and updateBlobFields then sends it as a bound
- * parameter. So the insert in write has to run before the blob update can find the row.
+ * parameter. So the insert in write has to run before the blob update can find the row. A null
+ * Archivo leaves the stored bytes alone; to empty them and keep the row, call clearArchivo before
+ * write or update.
  */
 using VelvoRia.Config;
 using VelvoRia.Persistence.Access;
@@ -30,10 +32,16 @@
         private string PorDefecto;
         private int Size_KB;
         /// <summary>
-        /// File content. When it is null, updateBlobFields leaves the stored column unchanged. load
-        /// keeps its previous value when the query did not select the column.
+        /// File content. When it is null, updateBlobFields leaves the stored column unchanged,
+        /// unless clearArchivo has asked for it to be emptied. load keeps its previous value when
+        /// the query did not select the column.
         /// </summary>
         private byte[] Archivo;
+        /// <summary>
+        /// True from the call to clearArchivo until the stored column has been emptied, or until
+        /// setArchivo or load cancels the request.
+        /// </summary>
+        private bool ClearArchivoPending;
         private string Usuario;
         private DateTime FechaAlta;
 
@@ -84,6 +92,10 @@
             Size_KB = reader.GetInt32("Size_KB");
             Usuario = reader.GetString("Usuario");
             FechaAlta = reader.GetDateTime("FechaAlta");
+            // The fields now describe the fetched row, so a clearArchivo request made before this
+            // point must not be applied to it.
+            ClearArchivoPending = false;
+
             // The blob read is wrapped so that rows from queries which do not select Archivo, such
             // as the container's readByArticuloAndTipo, still load. If the read fails, Archivo
             // keeps whatever it held before.
@@ -150,9 +162,24 @@
             updateBlobFields();
         }
 
+        /// <summary>
+        /// Second step of write and update. Empties the stored content when clearArchivo asked for
+        /// it, stores Archivo when it has a value, and otherwise leaves the column unchanged.
+        /// </summary>
         private void updateBlobFields()
         {
-            if (Archivo != null)
+            if (ClearArchivoPending)
+            {
+                // A literal null needs no bound parameter, so this text is the same for every
+                // repository type.
+                string sqlClear = "update ARTICULOSARCHIVOS set Archivo = null where " + getWhereCondition();
+                update(sqlClear);
+
+                // Lowered only once the statement has run: a failed save can be repeated, and a
+                // later save of this object under another key does not empty that row too.
+                ClearArchivoPending = false;
+            }
+            else if (Archivo != null)
             {
                 // The named-parameter prefix depends on the configured repository: '@' for MySQL
                 // and ':' for any other type. The same prefixed name appears in the SQL text and
@@ -225,9 +252,26 @@
             this.Size_KB = Size_KB;
         }
 
+        /// <summary>
+        /// Sets the content to store. Null means that the stored content stays as it is. Either way
+        /// a pending clearArchivo request is cancelled.
+        /// </summary>
         public void setArchivo(byte[] Archivo)
         {
             this.Archivo = Archivo;
+            ClearArchivoPending = false;
+        }
+
+        /// <summary>
+        /// Asks the next write or update to empty the stored content and keep the row. Size_KB is
+        /// set to 0 to match. Call it after the setters, because a later setArchivo cancels the
+        /// request and a later setSize_KB replaces the 0.
+        /// </summary>
+        public void clearArchivo()
+        {
+            Archivo = null;
+            Size_KB = 0;
+            ClearArchivoPending = true;
         }
 
         public void setUsuario(string Usuario)
